The item production result screen assumes every input is complete and consistent. A wrong or missing load parameter, a response without potential entries or item, a card type absent from the player's cached potentials, a missing card message, a failed texture load or a non-positive SkillPotential leads to a bare NullReferenceException, an out-of-range index, a gauge driven with index -1, or a type change effect that never fires. Each of these should log a message naming what was wrong and either degrade sensibly or leave the screen cleanly. The player should not be stuck on a broken result screen.

Right now Start does no checking at all. It casts SceneManager.Instance.LoadParameter with `as ItemProduceResultLoadParameter` and reads `param.Response` on the next line. If the caller passed some other parameter type, or none, the failure is a NullReferenceException with no hint that the parameter was the cause. The same goes for `param.Master`, which is used many times further down. Then `res.userCardPotential.potentialList[0]` assumes the response carries at least one potential entry, and `res.userItem.itemId` assumes an item is present. None of this is stated anywhere, so a malformed server response or a wrong scene transition fails somewhere deep in Start and tells you nothing.

The more damaging case is `targetIndex`. FindIndex returns -1 when the produced card type is not in the player's cached potential list for that group. That can happen if the cache is stale compared with the response. The -1 then goes straight into `gauge.Initialize`, and later into `PlayLightHalf` and `PlayLightMax`. Those probably index into their bar arrays, so the failure shows up inside the gauge class, far from its real cause. The same applies when `GetUserCardPotentialByGroup` finds nothing for the group.

For all of these fatal cases I want one path: log a single error that names the missing piece, then leave the sub-scene. The screen has no useful fallback when it has no response, no card master, or no bar to animate. I am adding a small private `abort` helper that logs through Debug.LogError with a fixed prefix, sets an `aborted` flag and calls `finish()`. `finish()` is already called from Update at arbitrary points in the animation, so calling it before the animation starts should be safe, though that still has to be checked against the base class. After `abort`, Start returns before `startTask(startAnimation)`, so no animation, sound or frame event is ever registered. Update returns early when `aborted` is set. Without that guard, the player's next tap would call `finish()` a second time.

I prefer leaving the scene over throwing. An exception in Start leaves the GameObject half-initialised and the player on a blank lesson background with no way out except the tap handler, which would then finish a scene that never started. I also considered silently calling `SceneManager.Instance.Back()` the way onFinish does. Going through `finish()` keeps the base class's own teardown, and onFinish still performs the Back.

The empty-list check needs to work whether `potentialList` is an array or a List. The indexer alone doesn't tell me which, so I use `Any()` from System.Linq, which needs a new using. The cached `PotentialList` clearly has FindIndex, so it is a List and I only null-check it.

The comment text comes from `messageMstList[(int)messageIndex]`. A card whose master data lacks the SkillGet or TypeChange message would throw here, and the whole result screen is lost over a line of flavour text. This is not fatal. If the special message is missing, I log a warning and fall back to the ItemProduce message. If that is missing too, or the list itself is null, I log an error and leave the text empty. I use `ElementAtOrDefault` so a missing entry becomes null instead of an exception. This relies on the message master being a reference type, which its `.Message` usage strongly suggests but which still has to be confirmed at compile time. The precedence of SkillGet over TypeChange does not change.

The two texture callbacks pass whatever `EnqueueLoadTexture` hands them straight to `SetTextureAtIndex`. If a load fails, the callback probably receives null, and the sprite is either cleared silently or throws inside the SsSprite code. I log which file failed, card or item, and skip the assignment so the rest of the animation still plays. To name the card file in that message, I hoist `master.GetCardFileName()` into a local. It is still evaluated once, before the enqueue, exactly as today.

The type change frame is `master.TypePotential / (float)master.SkillPotential * gauge.Target.EndFrame`, cast to int. With a zero SkillPotential this is float division: TypePotential 50 gives +Infinity, and TypePotential 0 gives NaN. Casting either to int is unspecified in C# and on common runtimes yields int.MinValue. The frame event is then registered on a frame that never arrives, and the type change effect, its light and its sound are silently lost. Now a non-positive SkillPotential logs an error and uses the bar's EndFrame, so the effect still appears at the end of the gauge.

The same expression has a quieter problem: a TypePotential above SkillPotential. With TypePotential 250, SkillPotential 200 and EndFrame 40, the current code registers frame 50, past the end of the bar, so again nothing fires. I clamp the frame into 0 to EndFrame and log a warning when clamping actually changes the value. For the documented example (50, 200, 40) the result is still frame 10 with no log, so valid data behaves exactly as before. I am keeping the example comment and adding a sentence about the clamp. One uncertainty remains: whether a frame event exactly at EndFrame fires depends on whether EndFrame is the last frame index or the frame count. That needs checking in the gauge's sprite, but it is no worse than today.

The interaction with the skill get path also needs care. If the type change frame is somehow never reached, `ssTypeChange` stays inactive. The gauge's AnimationFinished handler already treats an inactive `ssTypeChange` as "not playing" and plays the skill get directly, so that path keeps working under every fallback above.

Some things I am deliberately leaving alone. `AddPotential` still reads `res.addPotential` directly. The gauge reads it only while the gauge plays, and the gauge never plays after an abort, so a guard there would be dead code. `EventFrame`, `ShowComment` and `AddPotential` keep their names and signatures, so the gauge's use of `CardPause`, `ShowComment()` and `AddPotential` is unaffected. Nothing about the sounds, the order of frame events, or the click-to-finish behaviour changes for valid input. The header comment gets one sentence describing the abort path, since it currently presents Start as always reaching startAnimation.

A test should pin down the following cases. With a non-ItemProduceResultLoadParameter load parameter, Start logs an error naming the actual type, never calls `gauge.Initialize`, and later taps do not call finish again. With a response whose card type is absent from the cached list, the log names both the cardTypeId and the potentialGroup. With a card master missing the SkillGet message and `getSkill` true, the comment shows the ItemProduce text and a warning is logged. With SkillPotential 0 and `changeType` true, the type change event is registered at EndFrame rather than at an undefined frame. With TypePotential 50, SkillPotential 200 and EndFrame 40, it is still registered at frame 10 with nothing logged.

@@ -4,11 +4,13 @@
  * potential gauge and registers the type change and skill get effects. startAnimation runs once
  * the init tasks finish. The card animation pauses at CardPause and starts the gauge bar at
  * ItemAppear. The gauge calls back into ShowComment and reads AddPotential. Any mouse press
- * finishes the sub-scene, and onFinish goes back to the previous scene.
+ * finishes the sub-scene, and onFinish goes back to the previous scene. If the load parameter or
+ * the response is unusable, Start logs the reason and finishes the sub-scene without playing.
  */
 using Donuts;
 using Donuts.Common;
 using NetworkModel;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -67,6 +69,13 @@
 
     private CardMaster master;
 
+    private const string LogTag = "[ItemProduceResult] ";
+
+    /// <summary>
+    /// Set when Start could not set up the result and has already requested finish().
+    /// </summary>
+    private bool aborted;
+
     protected override Background background
     {
         get
@@ -77,24 +86,77 @@
 
     private void Start()
     {
-        var param = SceneManager.Instance.LoadParameter as ItemProduceResultLoadParameter;
+        var loadParameter = SceneManager.Instance.LoadParameter;
+        var param = loadParameter as ItemProduceResultLoadParameter;
+        if (param == null)
+        {
+            abort(string.Format(
+                "LoadParameter must be an ItemProduceResultLoadParameter but was {0}",
+                loadParameter == null ? "null" : loadParameter.GetType().Name));
+            return;
+        }
+
         res = param.Response;
         master = param.Master;
 
+        if (res == null)
+        {
+            abort("ItemProduceResultLoadParameter.Response is null");
+            return;
+        }
+
+        if (master == null)
+        {
+            abort("ItemProduceResultLoadParameter.Master is null");
+            return;
+        }
+
+        if (res.userCardPotential == null || res.userCardPotential.potentialList == null
+            || !res.userCardPotential.potentialList.Any())
+        {
+            abort("ResItemProduceResult.userCardPotential has no potential entries");
+            return;
+        }
+
+        if (res.userItem == null)
+        {
+            abort("ResItemProduceResult.userItem is null");
+            return;
+        }
+
         var addedPotential = res.userCardPotential.potentialList[0];
         var potentialGroup = res.userCardPotential.potentialGroup;
 
         var targetUserCardPotential = Player.Instance.GetUserCardPotentialByGroup(potentialGroup);
+        if (targetUserCardPotential == null || targetUserCardPotential.PotentialList == null)
+        {
+            abort(string.Format("Player has no card potential for group {0}", potentialGroup));
+            return;
+        }
+
         // Position of the produced card type in the player's cached potential list; it selects
         // which gauge bar animates and lights up.
         var targetIndex = targetUserCardPotential.PotentialList.FindIndex(p =>
         {
             return p.cardTypeId == addedPotential.cardTypeId;
         });
+        if (targetIndex < 0)
+        {
+            abort(string.Format(
+                "cardTypeId {0} is not in the player's potential list for group {1}",
+                addedPotential.cardTypeId, potentialGroup));
+            return;
+        }
 
         // カード画像
-        initTask.EnqueueLoadTexture(master.GetCardFileName(), t =>
-        {
+        var cardFileName = master.GetCardFileName();
+        initTask.EnqueueLoadTexture(cardFileName, t =>
+        {
+            if (t == null)
+            {
+                Debug.LogError(LogTag + "Failed to load card texture: " + cardFileName);
+                return;
+            }
             ssCard.SetTextureAtIndex((int)SsSpriteIndex.Card, t);
         });
 
@@ -112,13 +174,35 @@
             messageIndex = CardMessageIndex.TypeChange;
         }
 
-        comment.text = messageMstList[(int)messageIndex].Message;
+        var messageMst = messageMstList == null ? null : messageMstList.ElementAtOrDefault((int)messageIndex);
+        if (messageMst == null && messageIndex != CardMessageIndex.ItemProduce)
+        {
+            Debug.LogWarning(string.Format(
+                "{0}Card message {1} is missing; falling back to {2}",
+                LogTag, messageIndex, CardMessageIndex.ItemProduce));
+            messageMst = messageMstList == null ? null : messageMstList.ElementAtOrDefault((int)CardMessageIndex.ItemProduce);
+        }
+
+        if (messageMst == null)
+        {
+            Debug.LogError(LogTag + "Card message master has no ItemProduce message; the comment is left empty");
+            comment.text = string.Empty;
+        }
+        else
+        {
+            comment.text = messageMst.Message;
+        }
 
         // アイテム画像
         var itemFileName = ItemMaster.GetFileName(res.userItem.itemId);
 
         initTask.EnqueueLoadTexture(itemFileName, t =>
         {
+            if (t == null)
+            {
+                Debug.LogError(LogTag + "Failed to load item texture: " + itemFileName);
+                return;
+            }
             ssCard.SetTextureAtIndex((int)SsSpriteIndex.Item, t, false);
         });
 
@@ -129,8 +213,28 @@
         if (res.changeType)
         {
             // Type change threshold as a share of the bar's EndFrame. Example: TypePotential 50,
-            // SkillPotential 200 and EndFrame 40 give frame 10.
-            var frame = master.TypePotential / (float)master.SkillPotential * gauge.Target.EndFrame;
+            // SkillPotential 200 and EndFrame 40 give frame 10. The frame is kept within the bar so
+            // the effect still plays when the master data is inconsistent.
+            var endFrame = (float)gauge.Target.EndFrame;
+            float frame;
+            if (master.SkillPotential <= 0)
+            {
+                Debug.LogError(string.Format(
+                    "{0}SkillPotential must be positive but is {1}; the type change plays at the end of the gauge",
+                    LogTag, master.SkillPotential));
+                frame = endFrame;
+            }
+            else
+            {
+                var rawFrame = master.TypePotential / (float)master.SkillPotential * endFrame;
+                if (rawFrame < 0f || rawFrame > endFrame)
+                {
+                    Debug.LogWarning(string.Format(
+                        "{0}TypePotential {1} is outside 0..SkillPotential {2}; the type change frame is clamped",
+                        LogTag, master.TypePotential, master.SkillPotential));
+                }
+                frame = Mathf.Clamp(rawFrame, 0f, endFrame);
+            }
             gauge.Target.AddFrameEvent((int)frame, () =>
             {
                 ssTypeChange.gameObject.SetActive(true);
@@ -198,8 +302,24 @@
         SoundManager.Instance.PlaySE(SE.ItemProduceGetSkill,false);
     }
 
+    /// <summary>
+    /// Logs why the result cannot be shown and leaves the sub-scene without playing it.
+    /// </summary>
+    private void abort(string message)
+    {
+        Debug.LogError(LogTag + message);
+        aborted = true;
+        finish();
+    }
+
     private void Update()
     {
+        // finish() has already been requested when Start aborted.
+        if (aborted)
+        {
+            return;
+        }
+
         // A press at any point in the animation ends the sub-scene.
         if (Input.GetMouseButtonDown(0))
         {
